The portfolio page has nine cards, and each description can only be opened or closed with that card's own button. A visitor who wants to read every description has to click nine times, then click again to tidy the page. Add page-level controls that show or hide all card descriptions at once. The per-card buttons must keep working as they do now.

Each card's visibility comes from its entry in IsExpanded. RenderCard emits the description frame only when IsExpanded[itemId] is true, and the only code that changes an entry is ToggleCollapse, which flips one id per click. The sole way to open everything is one click per card. The dictionary already holds every seeded id, so the missing piece is a handler that writes one value to all of its entries, plus buttons that call it.

I want a small helper that takes the target value rather than a "toggle all". Flipping every flag would turn a mix of open and closed cards into the opposite mix, which is not what "show all" means. The helper walks a copied list of IsExpanded's keys, so the loop never writes to the dictionary it is enumerating. It only touches ids that already have entries, the nine seeded in OnInitialized plus any that ToggleCollapse has added. It does not invent ids, which keeps OnInitialized the one place that defines which cards exist. List<int> comes from System.Collections.Generic, which the file already imports.

The buttons are built the same way as the card buttons, with EventCallback.Factory.Create<MouseEventArgs> and `this` as the receiver. ComponentBase then re-renders after the handler, and every card picks up its new flag. I place the pair after the games row closes and before the container closes. Their fixed sequence numbers, 14 to 23, then continue after the existing 13 in source order and do not collide with the card regions at 100 and up. The frames are always present, so nothing about them depends on runtime values. Three comments need mending. The method's summary says the sequence numbers run 0 to 13. The closing comment says two divs close together. The description of the remaining open elements has to reflect that the games row now closes first and the container closes after the new bar.

For example, with the current code and all nine entries false, showing every description takes nine clicks, one on each card's Description button. With the new buttons, one click on "Show all descriptions" sets entries 0 through 8 to true and the next render shows all nine descriptions. If card 2 alone is open and the visitor clicks "Hide all descriptions", entry 2 becomes false along with the others. A later click on card 2's own button flips it back to true as before, so the per-card toggles are unaffected.

A test should render the page, click the show-all button, and assert that every card contains its description div. It should then click hide-all and assert that none do. A mixed case is also worth pinning: open one card, press show-all, and check that all are open rather than inverted. The existing page test that renders Portfolio and checks the "Portfolio" title keeps working, because the title and route are unchanged.

@@ -29,7 +29,7 @@
         private Dictionary<int, bool> IsExpanded = new Dictionary<int, bool>();
 
         /// <summary>
-        /// The render tree is built by hand, so the sequence numbers 0 to 13 used here are fixed
+        /// The render tree is built by hand, so the sequence numbers 0 to 23 used here are fixed
         /// literals at each call site. The diffing matches frames between renders by these numbers,
         /// so they must not depend on runtime values or loops. The cards get their own numbering
         /// through the regions opened in RenderCard.
@@ -154,11 +154,41 @@
                 "<p>\"Beyond the Infernal Door\" is not just a game; it's an odyssey of self-discovery and redemption. With its rich, narrative-driven gameplay, players are forced to confront their morals, make critical decisions, and face the consequences of their actions. The game's unique blend of psychological intrigue and moral dilemmas ensures that no two journeys are the same, offering endless possibilities and multiple endings.</p>" +
                 "<p>Are you ready to brave the inferno, challenge the fates, and uncover the secrets that lie beyond the infernal door? Choose your path wisely, for each door opens to a world of possibilities, and every choice echoes through the corridors of eternity. Welcome to the game show like no other, where the stakes are eternal and redemption is the ultimate prize. Dare to step beyond the infernal door and shape the destinies that await in the shadows. The game beckons—are you game?</p>");
 
-            // Closes the two divs that are still open (the games row and the container), innermost
-            // first. Every OpenElement needs exactly one matching CloseElement, or the builder
-            // throws when the frame is completed.
-            builder.CloseElement();
-            builder.CloseElement();
+            // Closes the games row. Every OpenElement needs exactly one matching CloseElement, or
+            // the builder throws when the frame is completed.
+            builder.CloseElement();
+
+            // A pair of buttons below the games row shows or hides every description at once.
+            // Their sequence numbers, 14 to 23, continue after the rows in source order.
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "my-4");
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "class", "btn btn-outline-primary m-2");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExpanded(true)));
+            builder.AddContent(19, "Show all descriptions");
+            builder.CloseElement();
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "btn btn-outline-primary m-2");
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetAllExpanded(false)));
+            builder.AddContent(23, "Hide all descriptions");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // Closes the container, the last element still open.
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Sets every card's flag to the same value, so one click shows or hides all descriptions.
+        /// Only ids that already have an entry are touched; none are added here.
+        /// </summary>
+        private void SetAllExpanded(bool expanded)
+        {
+            // The keys are copied first, so the loop never writes to the dictionary it enumerates.
+            foreach (var key in new List<int>(IsExpanded.Keys))
+            {
+                IsExpanded[key] = expanded;
+            }
         }
 
         /// <summary>
